Backup set rows in the restore point tree say nothing about the health of the set. Their time and status cells are blank, so a collapsed set hides a failed last backup, and a set whose first backup is still running looks empty.

Once the tree is loaded, each set row should show when its last finished backup was made and a short status: how that backup went, how many restore points are listed, how many failed, and the last success after a failure. One restore point with an unreadable creation time must not abort this work. Rows, their order and placeholders stay as they are.

The tree has three kinds of row, and only two of them say anything in the time and status columns. For `BackupSet`, `CreationTime` shares its case with `default` and returns null, and `Status` does the same with `string.Empty`. Restore point rows carry a real date there, and never-run placeholders carry the words "Never" and "Never Run". The set row, the one row that stays on screen when a set is collapsed, is the one that is silent.

That matters because the question a person brings to this tree is usually about the set: did it run, and did it work. Today the answer means expanding the set and comparing its children. There is a worse case too. Only `Successful` and `Failed` points become rows, so a set whose only point is `BackupInProgress` has a blank row and no restore point under it, although the loader has that point in hand.

The loader is already halfway to an answer. `fakeMap` keeps the most recently created point per set, comparing parsed creation times to do so. Yet that point is only handed to `CreateFakePoint` in the placeholder step, and nothing on the set row is fed from it. The work of finding the latest point is done and its result is then not shown.

So I replace that map with a small accumulator per set, `RestorePointSummary`, and let the set row hold a reference to it. The loader creates the summary together with the row, adds each matching point in the existing loop, and the getters read it afterwards. Because the row and the lookup share one object, no second pass is needed to copy results back, and the points are all added before the tree is bound.

The alternative is to have the getters compute this on demand from the restore points. A row made from a set has no reference to its points, though, so each row would need the whole list and would scan it every time a cell is painted or sorted. Another option is to show the set's own `LastRun` text, but that is one string with no outcome in it, and it could disagree with the rows beneath. Deriving the figures from the same points that produce the rows keeps parent and children consistent.

"Last" needs a precise meaning. `fakeMap` counts points in any state, which suits the question of whether the set has ever run but not the question of how its last backup went. A point being deleted or marked `Invalid` gets no row, so quoting its time on the set would refer to something the user cannot find. I therefore keep two things apart: `FirstPoint`, set by any point at all and used only for the placeholder decision, and `LastFinished`, which considers only `Successful` and `Failed`. `BackupInProgress` merely raises a flag.

Take a set with a successful point created on 1 May 2024 at 10:00 and a failed one at 11:00. Under the present lines the set row gives null for `CreationTime` and an empty `Status`. With the summary, `CreationTime` is 11:00 on that day, and under US English settings `Status` reads "Last backup failed, 2 restore points, 1 failed, last success 5/1/2024 10:00 AM". The last part is there because the age of the newest good copy is what someone needs after a failure. If the set has never succeeded, the text ends with "no successful backup" instead.

For a set with a single `BackupInProgress` point, the row is blank today. It now reads "Backup in progress" while the time stays null, since nothing has finished. If earlier points exist, the text becomes "Backup in progress, last backup successful, 3 restore points", so a running job does not hide the previous outcome.

A successful backup that failed verification should not be presented as plainly good. The status therefore says "successful but verification failed" or "successful but unable to verify" in those two states. A verified point and one that was simply not verified both read "successful", because the set row is meant to be brief and the restore point's own row remains the place for detail.

Creation times are strings, and the current comparison calls `DateTime.Parse` on both. Suppose a set has two points and one of them has an empty `Created`: the comparison throws in the middle of the loop, before the rows are bound. `CreationTime` already treats such a value as null for display, so the loader is the stricter of the two for no good reason. `TryParse` gives the summary an undated point, which still counts but never displaces a dated one. Sorting uses a shared comparer that I still have to check for the same input, so I only claim that this step no longer throws.

Ties and ordering deserve care. The present code replaces the stored point only when it is strictly earlier than the new one, and `IsLater` keeps that rule, so two points with the same time leave the first in place. Should the set list contain the same `BackupSetID` twice, both rows are still produced, and the loader reuses the existing summary so that both show the same figures rather than one of them staying blank.

`setIDs` exists to recognise points whose set is missing, and `pointIDs` is filled without a role in that check. The summaries dictionary answers the same question: a failed lookup means an orphan. `unmatched` is a `HashSet`, so adding the same ID repeatedly is harmless, and the trick of writing a null entry to prevent duplicates is no longer required. Orphans are collected for logging exactly as before.

For callers, the returned rows and their order do not change, and the underlying set and point on each row are what they were. The panes that read a node through `GetBackupSet` or `GetRestorePoint` are therefore unaffected. What they will notice is text and a date in two cells that used to be blank; if a tree is sorted on the time column, set rows will probably now order by that date. A row built through the public constructor from a set alone has no summary and stays blank.

A test should load a set with a success followed by a failure and check the set row's time and the pieces of its status. It should also cover an in-progress point on its own, a set with no points that still gets its "Never Run" placeholder, a `DeleteInProgress` point newer than a success that must not move the time, and a verification failure. Since the date is formatted with the current culture, the test should fix the culture or format its expected value the same way.

@@ -4,7 +4,8 @@
  * to their backup set's ID. LoadDataIntoTree builds the list in order: backup set rows, then rows
  * for successful or failed restore points, then optional "never run" placeholder rows, before
  * binding it to the tree. The display properties switch on the row kind so each kind shows its own
- * subject, time, status and image. GetBackupSet and GetRestorePoint read the underlying objects
+ * subject, time, status and image; a backup set row made by LoadDataIntoTree takes its time and
+ * status from the set's restore points. GetBackupSet and GetRestorePoint read the underlying objects
  * back from a node, through its Tag or its bound record.
  */
 using System;
@@ -26,7 +27,124 @@
 	/// </summary>
 	public class BackupSetRestorePointTreeItem
 	{
+		#region nested types
+
+		/// <summary>
+		/// What the restore points of one backup set say about the set as a whole. LoadDataIntoTree
+		/// fills it point by point, and the set's row reads its time and status from it.
+		/// </summary>
+		private class RestorePointSummary
+		{
+			/// <summary>
+			/// First point added, whatever its state; null means the set has no points at all
+			/// </summary>
+			public RMRestorePoint FirstPoint { get; private set; }
+
+			/// <summary>
+			/// Most recently created Successful or Failed point
+			/// </summary>
+			public RMRestorePoint LastFinished { get; private set; }
+
+			/// <summary>
+			/// Creation time of LastFinished, or null when it cannot be parsed
+			/// </summary>
+			public DateTime? LastFinishedTime { get; private set; }
+
+			/// <summary>
+			/// Creation time of the most recent Successful point with a readable time
+			/// </summary>
+			public DateTime? LastSuccessTime { get; private set; }
+
+			public int SuccessfulCount { get; private set; }
+
+			public int FailedCount { get; private set; }
+
+			/// <summary>
+			/// True when one of the points is a backup that is still being made
+			/// </summary>
+			public bool IsRunning { get; private set; }
+
+			public void Add(RMRestorePoint rp)
+			{
+				if (this.FirstPoint == null)
+				{
+					this.FirstPoint = rp;
+				}
+
+				switch (rp.BackupState)
+				{
+					case BackupState.Successful:
+					{
+						DateTime? created = ParseCreated(rp);
+						this.SuccessfulCount++;
+						this.AddFinished(rp, created);
+						if (IsLater(created, this.LastSuccessTime))
+						{
+							this.LastSuccessTime = created;
+						}
+						break;
+					}
+
+					case BackupState.Failed:
+					{
+						this.FailedCount++;
+						this.AddFinished(rp, ParseCreated(rp));
+						break;
+					}
+
+					case BackupState.BackupInProgress:
+					{
+						this.IsRunning = true;
+						break;
+					}
+
+					case BackupState.Invalid:
+					case BackupState.DeleteInProgress:
+					default:
+					{
+						// These points get no row, so the set's row does not mention them.
+						break;
+					}
+				}
+			}
+
+			private void AddFinished(RMRestorePoint rp, DateTime? created)
+			{
+				if (this.LastFinished == null || IsLater(created, this.LastFinishedTime))
+				{
+					this.LastFinished = rp;
+					this.LastFinishedTime = created;
+				}
+			}
+
+			/// <summary>
+			/// A missing time never wins, and an equal time leaves the current one in place.
+			/// </summary>
+			private static bool IsLater(DateTime? candidate, DateTime? current)
+			{
+				return candidate.HasValue && (!current.HasValue || current.Value < candidate.Value);
+			}
+
+			private static DateTime? ParseCreated(RMRestorePoint rp)
+			{
+				DateTime dt;
+				if (DateTime.TryParse(rp.Created, out dt))
+				{
+					return dt;
+				}
+
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region private fields
+
+		/// <summary>
+		/// Summary of the set's restore points; null unless LoadDataIntoTree made this set row
+		/// </summary>
+		private readonly RestorePointSummary summary;
 
 		/// <summary>
 		/// instance of RM BackupSet to use
@@ -110,6 +228,17 @@
 			point = null;
 			itemType = BackupSetRestorPointTreeItemType.BackupSet;
 		}
+
+		/// <summary>
+		/// Builds a backup set row that shows the given summary. The summary may still be filled
+		/// after this call, because the row only reads it when a property is asked for.
+		/// </summary>
+		private BackupSetRestorePointTreeItem(RMBackupSet bs, RestorePointSummary summary)
+			: this(bs)
+		{
+			this.summary = summary;
+		}
+
 		public BackupSetRestorePointTreeItem(RMRestorePoint rp)
 		{
 			set = null;
@@ -146,6 +275,63 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Status text of a backup set row, e.g. "Last backup successful, 3 restore points".
+		/// Empty when there is no summary or nothing has been started or finished.
+		/// </summary>
+		private string GetBackupSetStatus()
+		{
+			if (this.summary == null)
+			{
+				return string.Empty;
+			}
+
+			RMRestorePoint last = this.summary.LastFinished;
+			if (last == null)
+			{
+				return this.summary.IsRunning ? @"Backup in progress" : string.Empty;
+			}
+
+			bool lastFailed = last.BackupState == BackupState.Failed;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(this.summary.IsRunning ? @"Backup in progress, last backup " : @"Last backup ");
+			sb.Append(lastFailed ? @"failed" : @"successful");
+
+			if (!lastFailed)
+			{
+				if (last.Verified == VerificationState.Failed)
+				{
+					sb.Append(@" but verification failed");
+				}
+				else if (last.Verified == VerificationState.UnableToVerify)
+				{
+					sb.Append(@" but unable to verify");
+				}
+			}
+
+			int total = this.summary.SuccessfulCount + this.summary.FailedCount;
+			sb.AppendFormat(total == 1 ? @", {0} restore point" : @", {0} restore points", total);
+			if (this.summary.FailedCount > 0)
+			{
+				sb.AppendFormat(@", {0} failed", this.summary.FailedCount);
+			}
+
+			// After a failure, the age of the newest good restore point is what matters.
+			if (lastFailed)
+			{
+				if (this.summary.SuccessfulCount == 0)
+				{
+					sb.Append(@", no successful backup");
+				}
+				else if (this.summary.LastSuccessTime.HasValue)
+				{
+					sb.AppendFormat(@", last success {0:g}", this.summary.LastSuccessTime.Value);
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		#region public properties
@@ -315,9 +501,10 @@
 		}
 
 		/// <summary>
-		/// Returns object so one column can hold a DateTime for restore points and the text "Never"
-		/// for placeholders. If Created cannot be parsed, the catch below returns null instead of
-		/// throwing from the getter.
+		/// Returns object so one column can hold a DateTime for restore points and backup sets and
+		/// the text "Never" for placeholders. A set shows the time of its last finished backup, or
+		/// null when there is none. If Created of a restore point cannot be parsed, the catch below
+		/// returns null instead of throwing from the getter.
 		/// </summary>
 		public object CreationTime
 		{
@@ -338,6 +525,10 @@
 						}
 
 						case BackupSetRestorPointTreeItemType.BackupSet:
+						{
+							return this.summary == null ? null : (object)this.summary.LastFinishedTime;
+						}
+
 						default:
 						{
 							return null;
@@ -398,6 +589,9 @@
 						return @"Never Run";
 					}
 					case BackupSetRestorPointTreeItemType.BackupSet:
+					{
+						return this.GetBackupSetStatus();
+					}
 					default:
 					{
 						return string.Empty;
@@ -571,9 +765,8 @@
 			{
 				tree.Nodes.Clear();
 
-				Dictionary<Guid, RMBackupSet> setIDs = new Dictionary<Guid, RMBackupSet>();
-				Dictionary<Guid, RMRestorePoint> pointIDs = new Dictionary<Guid, RMRestorePoint>();
-				Dictionary<Guid, RMRestorePoint> fakeMap = new Dictionary<Guid, RMRestorePoint>();
+				// One summary per known backup set, shared with the row of that set.
+				Dictionary<Guid, RestorePointSummary> summaries = new Dictionary<Guid, RestorePointSummary>();
 				HashSet<Guid> unmatched = new HashSet<Guid>();
 
 				List<RMBackupSet> setlist = new List<RMBackupSet>(setList);
@@ -585,52 +778,35 @@
 				//add back up sets
 				foreach (var set in setlist)
 				{
-					setIDs[set.BackupSetID] = set;
-					// Every known set starts with a null entry, so its placeholder check later
+					// Every known set starts with an empty summary, so its placeholder check later
 					// runs with no restore point unless one is matched below.
-					fakeMap[set.BackupSetID] = null;
-
-					BackupSetRestorePointTreeItem item = new BackupSetRestorePointTreeItem(set);
+					RestorePointSummary setSummary;
+					if (!summaries.TryGetValue(set.BackupSetID, out setSummary))
+					{
+						setSummary = new RestorePointSummary();
+						summaries[set.BackupSetID] = setSummary;
+					}
+
+					BackupSetRestorePointTreeItem item = new BackupSetRestorePointTreeItem(set, setSummary);
 					retval.Add(item);
 				}
 
 				//add restore points
 				foreach (var point in pointlist)
 				{
-					pointIDs[point.SnapshotSetID] = point;
-
-					// A point whose set is not in the list is recorded for logging. Its ID is then
-					// added to setIDs so later points with that ID do not add it again.
-					if (!setIDs.ContainsKey(point.BackupSetID))
+					// A point whose set is not in the list has no set row to report to and is
+					// recorded for logging instead.
+					RestorePointSummary setSummary;
+					if (summaries.TryGetValue(point.BackupSetID, out setSummary))
+					{
+						setSummary.Add(point);
+					}
+					else
 					{
 						unmatched.Add(point.BackupSetID);
-
-						// Prevent duplicates
-						setIDs[point.BackupSetID] = null;
-					}
-					else
-					{
-						RMRestorePoint fakeMapPoint;
-						// Keeps the most recently created point per set. For example, if the
-						// stored point was created at 10:00 and this one at 11:00, this one
-						// replaces it; an equal or earlier time leaves the stored point.
-						if (fakeMap.TryGetValue(point.BackupSetID, out fakeMapPoint) && fakeMapPoint != null)
-						{
-							var fake = DateTime.Parse(fakeMapPoint.Created);
-							var point_dt = DateTime.Parse(point.Created);
-
-							if (fake < point_dt)
-							{
-								fakeMap[point.BackupSetID] = point;
-							}
-						}
-						else
-						{
-							fakeMap[point.BackupSetID] = point;
-						}
-					}
-
-					// Points in any state count toward fakeMap above, but only Successful and
+					}
+
+					// Points in any state are added to the summary above, but only Successful and
 					// Failed points become rows.
 					switch (point.BackupState)
 					{
@@ -666,15 +842,8 @@
 							continue;
 						}
 
-						BackupSetRestorePointTreeItem fake;
-						if (fakeMap.ContainsKey(item.BackupSet.BackupSetID))
-						{
-							fake = item.CreateFakePoint(fakeMap[item.BackupSet.BackupSetID]);
-						}
-						else
-						{
-							fake = item.CreateFakePoint();
-						}
+						// Any restore point, whatever its state, means the set has been run.
+						BackupSetRestorePointTreeItem fake = item.CreateFakePoint(item.summary.FirstPoint);
 
 						if (fake != null)
 						{
